When Done is clicked, the code that works out which integrations to apply repeats the same if/else shape three times, once each for context menu, folder shortcut and startup. In each else branch the recorded state already equals the checkbox, so the split adds nothing. The three checks should share one rule so they cannot drift apart. Behaviour, the resulting mask and when the registry is written must stay exactly the same.

Today m_btnDone_Click handles each integration with a block of the same shape. If the recorded state differs from the checkbox, or if a reapply condition holds, it sets bMadeChanges through the bNEEDS_CHANGE constant and adds the mask bit when the checkbox is checked. Otherwise it adds the bit when the recorded state is true. The else branch is only reached when the recorded state equals the checkbox. It first requires `m_bCtxMenuState != m_cbAddCtxMenuItems.Checked` (and the matching checks for the other two) to be false. So both branches really compute the bit from the checkbox. The only real difference between the three blocks is the extra "force reapply" condition. Because the blocks are written out in full, a later edit to one of them could easily miss the others, and the duplicated else branches hide how simple the rule is.

I will add one small static helper next to Done. It takes the recorded state, the checkbox value, a force-reapply flag, the mask bit and bMadeChanges by ref. It sets bMadeChanges when the state was toggled or a reapply is forced, and it returns the bit whenever the checkbox is checked. Done then makes three one-line calls. With that, bNEEDS_CHANGE has no use left, so it goes as well. I prefer this to simply collapsing the mask into three unconditional ternaries, because the "was anything changed" decision and the bit still belong together per integration, and the helper keeps that pairing in one place.

The condition that needs care is the folder shortcut. It is written as `bPathHasChanged & m_cbAddFolderShortcut.Checked == true || m_bFolderShortcutNeedsUpdate == true`. Because `==` binds tighter than `&` and `&` binds tighter than `||`, it means (path changed and checked) or needs-update. I pass exactly that as the force flag, in explicit parentheses and with `&&`. With plain bools and no side effects, `&&` gives the same result as `&`. The context menu passes `bPathHasChanged && Checked`, and startup passes false because it never forces a reapply. The comments above the first two calls stay as they are. The mask example comment stays true.

Here is one example: context menu recorded true and still checked, path unchanged, shortcut recorded true but unchecked, startup recorded false and unchanged. Today the first block goes to the else branch and adds CTXMENU_CMD_MASK. The second sets bMadeChanges and adds nothing. The third adds nothing. The mask is CTXMENU_CMD_MASK and the registry is written. With the helper the calls return CTXMENU_CMD_MASK, 0 and 0, and bMadeChanges becomes true only from the shortcut call, so the result is the same. In a second example, nothing is toggled, the path is unchanged and m_bFolderShortcutNeedsUpdate is true with the box checked. Both versions produce FOLDERLINK_CMD_MASK plus any bits that were on, and both call HandleRegistryFlags.

A test should go through every combination of recorded state, checkbox, path change and needs-update for each integration. It should assert that the mask passed to HandleRegistryFlags, and whether it is called at all, match the old blocks.

@@ -323,7 +323,6 @@
 
         private void m_btnDone_Click(object sender, EventArgs e)
         {
-            const bool bNEEDS_CHANGE = true;
             bool bMadeChanges = false;
             // Done cannot close the dialog while no storage path is configured.
             bool bNoStoragePath = Norvinix.Util.LocalConfiguration.Settings.LocalStoragePath.Length == 0;
@@ -343,40 +342,18 @@
 
             // Context menu items are also reapplied when the path changed while the box stays
             // checked.
-            if (m_bCtxMenuState != m_cbAddCtxMenuItems.Checked ||
-                (bPathHasChanged && m_cbAddCtxMenuItems.Checked == true))
-            {
-                bMadeChanges |= bNEEDS_CHANGE;
-                appliedSettingsMask |= m_cbAddCtxMenuItems.Checked ? ProcessUtils.CTXMENU_CMD_MASK : 0;
-            }
-            else
-            {
-                appliedSettingsMask |= m_bCtxMenuState ? ProcessUtils.CTXMENU_CMD_MASK : 0;
-            }
+            appliedSettingsMask |= GetIntegrationMask(m_bCtxMenuState, m_cbAddCtxMenuItems.Checked,
+                bPathHasChanged && m_cbAddCtxMenuItems.Checked, ProcessUtils.CTXMENU_CMD_MASK, ref bMadeChanges);
 
             // The shortcut is reapplied when it is toggled, when the path changed while it is
             // checked, or when only the full form was found in OnShown.
-            if (m_bFolderShortcutState != m_cbAddFolderShortcut.Checked ||
-                (bPathHasChanged & m_cbAddFolderShortcut.Checked == true ||
-                m_bFolderShortcutNeedsUpdate == true))
-            {
-                bMadeChanges |= bNEEDS_CHANGE;
-                appliedSettingsMask |= m_cbAddFolderShortcut.Checked ? ProcessUtils.FOLDERLINK_CMD_MASK : 0;
-            }
-            else
-            {
-                appliedSettingsMask |= m_bFolderShortcutState ? ProcessUtils.FOLDERLINK_CMD_MASK : 0;
-            }
-
-            if (m_bStartupState != m_cbRunAtStartup.Checked)
-            {
-                bMadeChanges |= bNEEDS_CHANGE;
-                appliedSettingsMask |= m_cbRunAtStartup.Checked ? ProcessUtils.AUTOSTART_CMD_MASK : 0;
-            }
-            else
-            {
-                appliedSettingsMask |= m_bStartupState ? ProcessUtils.AUTOSTART_CMD_MASK : 0;
-            }
+            appliedSettingsMask |= GetIntegrationMask(m_bFolderShortcutState, m_cbAddFolderShortcut.Checked,
+                (bPathHasChanged && m_cbAddFolderShortcut.Checked) || m_bFolderShortcutNeedsUpdate,
+                ProcessUtils.FOLDERLINK_CMD_MASK, ref bMadeChanges);
+
+            // Startup is rewritten only when its checkbox was toggled.
+            appliedSettingsMask |= GetIntegrationMask(m_bStartupState, m_cbRunAtStartup.Checked,
+                false, ProcessUtils.AUTOSTART_CMD_MASK, ref bMadeChanges);
 
             // The registry is written only when at least one integration differs from its recorded
             // state or needs reapplying.
@@ -393,6 +370,21 @@
             {
                 m_syncController.OnStorageConfigured();
             }
+        }
+
+        /// <summary>
+        /// Returns the mask bit of one integration when its checkbox is checked, and sets
+        /// bMadeChanges when the checkbox differs from the recorded state or a reapply is forced.
+        /// When nothing changed the recorded state equals the checkbox, so the checkbox alone
+        /// decides the bit.
+        /// </summary>
+        private static int GetIntegrationMask(bool bRecordedState, bool bChecked, bool bForceReapply, int mask, ref bool bMadeChanges)
+        {
+            if (bRecordedState != bChecked || bForceReapply)
+            {
+                bMadeChanges = true;
+            }
+            return bChecked ? mask : 0;
         }
 
         /// <summary>
